The pullover search treats a point at a junction like any other point beside the road. Each road-side point already says whether its node is a junction, but that only travels along with the result and never influences the choice, so a vehicle can be told to stop right at a crossing and block turning traffic. Callers should be able to ask `TryGetPulloverSpot` for a minimum distance in metres between the spot and the road's junction points, on both sides of the road. Callers that do not ask must get exactly the spots they get today.

Each road-side point has an `IsNodeJunction` flag, and the pair search copies the node and that flag from the closer endpoint into its result. So the information about junctions reaches the caller, but only after the spot has been chosen. Nothing that decides whether a position is acceptable looks at it: the scan along a pair asks `WorldHelper.IsSpaceForVehicleClear`, the two loops that shift the spot to the right ask the same thing, and that is the whole test for a candidate position.

The consequence is easy to see in the order of the search. Points are sorted nearest first and the first usable one wins, so if the nearest usable point happens to sit at a junction, that is where the vehicle stops. The space there is often clear, because a junction is open asphalt, so a pure clear-space test probably favours such places if anything.

A caller could look at the flag on the returned spot and refuse it, but it would then have nothing to fall back on, since calling again gives the same answer for the same situation. The flag is also coarse: it belongs to the nearest endpoint, so a spot well along a segment can carry it while being a reasonable distance from the crossing. The decision has to be made inside the search, where the next candidate is at hand.

I want a distance rather than a yes or no switch. A switch would have to mean either skipping every point flagged as a junction or skipping every pair that touches one. With pairs, the second reading throws away a whole segment because one end is a junction, although the far half may be fine. The scan already walks along the segment, so a distance lets it walk out of the junction and stop at the first position that is far enough away.

The new parameter is `junctionClearance`, an optional float at the end of `TryGetPulloverSpot` with a default of zero. The task that sends a backup unit to a position calls the method with a road, a vehicle and the out argument, and that call compiles unchanged. With zero, `GetJunctionPositions` returns an empty list before it touches the road, `IsClearOfJunctions` is true for everything, and each candidate is judged by the clear-space check alone, with the same arguments as today.

Junction points are gathered from both `RoadSides1` and `RoadSides2`, whichever side is being searched. A crossing does not stop at the centre line, and a spot on the right can be level with a junction point that only the left list contains. I gather them once per search and hand the same list to both attempts. Only points of the given road are known here, so a junction on another road that this one has no point for is not considered.

The rule has to hold in three places: the scan, the shift in the pair case and the shift for a lone point. I put it together with the clear-space check in one local function, `IsUsable`, inside `TryGetPulloverSpotOnSide`. A local function suits this because it can use the vehicle and the dimensions that are computed once there, without passing them around. The distance test runs first, so a position too near a junction costs no world query.

Take a 5 m vehicle and a pair whose first point is a junction at (0, 20, 0) and whose second is an ordinary point at (0, 40, 0), with open space everywhere. Today the scan accepts its very first position, the junction point itself, and the shift then succeeds at once at 1.2 m, giving (1.2, 20, 0). With a clearance of 8 the positions at 0, 2.5, 5 and 7.5 m along the segment are turned down, because 7.5 squared is 56.25 and the limit is 64. The one at 10 m passes, and the result is (1.2, 30, 0). Without the argument it is still (1.2, 20, 0).

The second example is a side with one lone point that is itself a junction. Today it is accepted at the 1.2 m offset if the space is clear. With a clearance of 8, every offset from 1.2 down leaves the spot at most 1.2 m from the junction, so the loop runs until the offset falls below `MinRightOffset`, the branch fails, and the search moves on to the opposite side if this was the preferred one. If that fails too, the method returns false. I prefer that to quietly ignoring the request: a caller that would rather have a poor spot than none can ask again without a clearance.

The shift needs the rule as well as the scan, because moving up to 1.2 m sideways can bring the spot closer to a junction point on that side. With `IsUsable` in the loop, an offset of 1.2 that is too near is reduced step by step until one passes. If none of zero or more does, the pair case uses the unshifted scan position, and that one has already passed both tests. So whatever comes back keeps the requested distance.

A few boundaries are worth stating. A spot exactly at the clearance is allowed, since only a smaller squared distance rejects it. A negative clearance would turn positive when squared, so the list is only filled when the value is above zero, and a negative value behaves like zero. The distance is measured to the spot and not to the bumpers, so a caller with a long vehicle has to ask for somewhat more. The returned spot can still carry the junction flag, because the flag describes the nearest endpoint; the parameter's documentation says so.

The start of `TryGetPulloverSpot` has two branches that do the same work for side 1 and side 2. Passing the two new values through both, and then again for the opposite side, would mean three nearly identical calls to keep in step. I choose the preferred list once instead, as the opposite side already does. The debug messages come out with the same text, and the order of attempts stays preferred side first, opposite side second.

The existing distance and direction rules are left alone. The clearance can only rule positions out, never admit one that the search refuses now. It can, however, send the vehicle to the opposite side of the road when the preferred side has nothing far enough from a junction, which is the same thing that already happens when the preferred side has no clear space.

Tests should pin down that a call without the argument gives the same spot as before on a road with junction points, that the pair example with 8 m moves from 20 to 30, that a lone junction point falls through to the other side, that a junction point listed only on the opposite side still counts, and that a negative clearance changes nothing. They need a stand-in for the world check, so in practice some of this probably has to be tried in game.

@@ -5,7 +5,8 @@
  * if nothing fits, the opposite side is tried the same way. A candidate must be at least 12.5 m
  * away and not behind the vehicle's front. The spot is then moved right of the side's direction,
  * starting 1.2 m out and stepping back 0.005 m at a time until WorldHelper reports enough clear
- * space for the vehicle.
+ * space for the vehicle. A caller can also ask for a clearance to junctions; positions closer than
+ * that to a junction point on either side of the road are then passed over like blocked ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,29 +29,38 @@
         /// </summary>
         private const float MinRightOffset = 0 - 0.2f;
 
-        internal static bool TryGetPulloverSpot(Road road, Vehicle vehicle, out RoadSide pulloverSpot)
-        {
+        /// <summary>
+        /// Looks for a spot beside the road, first on the vehicle's right and then on the opposite
+        /// side.
+        /// </summary>
+        /// <param name="road">The road whose side points are searched.</param>
+        /// <param name="vehicle">The vehicle that has to fit into the spot.</param>
+        /// <param name="pulloverSpot">The spot found, or the default value if there is none.</param>
+        /// <param name="junctionClearance">
+        /// Smallest allowed distance in metres between the spot and any junction point on either
+        /// side of the road, measured to the spot itself and not to the vehicle's bumpers. Zero or
+        /// less ignores junctions. The spot can still carry the junction flag, because that flag
+        /// is taken from the nearest road-side point.
+        /// </param>
+        internal static bool TryGetPulloverSpot(Road road, Vehicle vehicle, out RoadSide pulloverSpot,
+            float junctionClearance = 0f)
+        {
+            // Collected once, because both sides are checked against the same junctions.
+            var junctionPositions = GetJunctionPositions(road, junctionClearance);
+            var junctionClearanceSq = junctionClearance * junctionClearance;
+
             // Side 1 is chosen when the nearest RoadSides1 point lies to the vehicle's right;
             // otherwise side 2 is preferred.
             var isOnSide1 = GetRightSideIndex(road, vehicle) == 1;
-            if (isOnSide1)
-            {
-                Logger.LogDebug($"PulloverSpot: Preferring side 1 for pullover. (Road: {road.MainNode})");
-                // Points are sorted nearest first, so the closest usable point or pair on this
-                // side wins.
-                var side1Positions = road.RoadSides1.OrderBy(traceInfo => traceInfo.Position.DistanceSquared(vehicle))
-                    .ToList();
-
-                if (TryGetPulloverSpotOnSide(vehicle, side1Positions, out pulloverSpot)) return true;
-            }
-            else
-            {
-                Logger.LogDebug($"PulloverSpot: Preferring side 2 for pullover. (Road: {road.MainNode})");
-                var side2Positions = road.RoadSides2.OrderBy(traceInfo => traceInfo.Position.DistanceSquared(vehicle))
-                    .ToList();
-
-                if (TryGetPulloverSpotOnSide(vehicle, side2Positions, out pulloverSpot)) return true;
-            }
+            Logger.LogDebug(
+                $"PulloverSpot: Preferring side {(isOnSide1 ? 1 : 2)} for pullover. (Road: {road.MainNode})");
+            // Points are sorted nearest first, so the closest usable point or pair on this side
+            // wins.
+            var preferredPositions = (isOnSide1 ? road.RoadSides1 : road.RoadSides2).OrderBy(traceInfo =>
+                traceInfo.Position.DistanceSquared(vehicle)).ToList();
+
+            if (TryGetPulloverSpotOnSide(vehicle, preferredPositions, junctionPositions, junctionClearanceSq,
+                    out pulloverSpot)) return true;
 
             Logger.LogDebug(
                 $"Trying opposite site for pullover. (Road: {road.MainNode}, WasSide1: {isOnSide1})");
@@ -59,10 +69,12 @@
             var sidePositions = (isOnSide1 ? road.RoadSides2 : road.RoadSides1).OrderBy(traceInfo =>
                 traceInfo.Position.DistanceSquared(vehicle)).ToList();
 
-            return TryGetPulloverSpotOnSide(vehicle, sidePositions, out pulloverSpot);
-        }
-
-        private static bool TryGetPulloverSpotOnSide(Vehicle vehicle, List<RoadSide> sidePositions, out RoadSide pulloverSpot)
+            return TryGetPulloverSpotOnSide(vehicle, sidePositions, junctionPositions, junctionClearanceSq,
+                out pulloverSpot);
+        }
+
+        private static bool TryGetPulloverSpotOnSide(Vehicle vehicle, List<RoadSide> sidePositions,
+            List<Vector3> junctionPositions, float junctionClearanceSq, out RoadSide pulloverSpot)
         {
             // With no points on this side there is nothing to test, so the search fails with a
             // default spot.
@@ -75,6 +87,15 @@
             // The adjusted dimensions are computed once and reused by every clear-space check
             // below.
             var adjustedDimensions = vehicle.Model.GetAdjustedDimensions();
+
+            // Every candidate position goes through this check. The junction distance comes first
+            // because it is much cheaper than asking the world for clear space.
+            bool IsUsable(Vector3 candidate, Vector3 heading)
+            {
+                return IsClearOfJunctions(candidate, junctionPositions, junctionClearanceSq) &&
+                       WorldHelper.IsSpaceForVehicleClear(vehicle, candidate, heading, adjustedDimensions, 0.2f, false);
+            }
+
             // A single point is checked on its own; two or more points are checked as consecutive
             // pairs.
             switch (sidePositions.Count)
@@ -107,8 +128,7 @@
                             var position = traceInfo.Position + pulloverDirection * rightOffset;
                             // Going from 1.2 down to 0 takes 240 steps; the loop gives up after
                             // about 280 steps, once the offset drops below −0.2.
-                            while (!WorldHelper.IsSpaceForVehicleClear(vehicle, position, traceInfo.Direction,
-                                       adjustedDimensions, 0.2f, false))
+                            while (!IsUsable(position, traceInfo.Direction))
                             {
                                 rightOffset -= 0.005f;
                                 if (rightOffset < MinRightOffset) break;
@@ -116,8 +136,9 @@
                                 position = traceInfo.Position + pulloverDirection * rightOffset;
                             }
 
-                            // Any offset below zero, whether found clear or reached when the loop
-                            // gave up, fails this branch, and the method returns false.
+                            // Any offset below zero, whether found usable or reached when the loop
+                            // gave up, fails this branch, and the method returns false. A lone
+                            // point too close to a junction ends up here as well.
                             if (rightOffset >= 0)
                             {
                                 // RoadSide is a struct and the list indexer returned a copy, so
@@ -168,7 +189,10 @@
                             var foundSafe = false;
                             while (true)
                             {
-                                if (WorldHelper.IsSpaceForVehicleClear(vehicle, position, direction, adjustedDimensions, 0.2f, false))
+                                // A position too close to a junction is passed over like a blocked
+                                // one, so the scan moves on by half a vehicle length and can leave
+                                // the junction behind within the same segment.
+                                if (IsUsable(position, direction))
                                 {
                                     foundSafe = true;
                                     break;
@@ -191,8 +215,7 @@
                                 var rightOffset = StartRightOffset;
 
                                 var optimalPosition = position + pulloverDirection * rightOffset;
-                                while (!WorldHelper.IsSpaceForVehicleClear(vehicle, optimalPosition, direction,
-                                           adjustedDimensions, 0.2f, false))
+                                while (!IsUsable(optimalPosition, direction))
                                 {
                                     rightOffset -= 0.005f;
                                     if (rightOffset < MinRightOffset) break;
@@ -200,8 +223,9 @@
                                     optimalPosition = position + pulloverDirection * rightOffset;
                                 }
 
-                                // If no offset of zero or more cleared, the unshifted scan
-                                // position is used instead of failing.
+                                // If no offset of zero or more was usable, the unshifted scan
+                                // position is used instead of failing. It passed the same check
+                                // in the scan, so it keeps the junction clearance too.
                                 var finalPosition = rightOffset >= 0 ? optimalPosition : position;
                                 // The result takes the node and junction flag of whichever
                                 // endpoint of the pair is closer to the final position.
@@ -242,5 +266,33 @@
             // is reported; otherwise side 2.
             return dot >= 0 ? 1 : 2;
         }
+
+        /// <summary>
+        /// Returns the junction points on both sides of the road, or an empty list if no clearance
+        /// is wanted.
+        /// </summary>
+        private static List<Vector3> GetJunctionPositions(Road road, float junctionClearance)
+        {
+            // A negative clearance would become positive once squared, so it is ruled out here.
+            if (!(junctionClearance > 0f)) return new List<Vector3>();
+
+            // A junction spans the whole road, so the points of both sides count no matter which
+            // side is searched.
+            return road.RoadSides1.Concat(road.RoadSides2)
+                .Where(roadSide => roadSide.IsNodeJunction)
+                .Select(roadSide => roadSide.Position)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns whether the position keeps the clearance to every given junction point. A
+        /// position exactly at the clearance is accepted, and an empty list accepts every position.
+        /// </summary>
+        private static bool IsClearOfJunctions(Vector3 position, List<Vector3> junctionPositions,
+            float junctionClearanceSq)
+        {
+            return junctionPositions.All(junctionPosition =>
+                position.DistanceSquared(junctionPosition) >= junctionClearanceSq);
+        }
     }
 }
